On Windows releases older than Vista, asking whether desktop composition is on, extending the window frame or setting a window theme attribute ends in an exception, because the system there has no such function. A window that wants custom chrome then fails over something purely decorative. These three calls should instead report an ordinary failure code on such systems, and composition should count as off. Composition should also count as off whenever the query itself fails, since the calling code looks only at the answer. Where the functions exist, their return codes must stay as they are.

DwmIsCompositionEnabled, DwmExtendFrameIntoClientArea and SetWindowThemeAttribute are bare platform invoke declarations. The runtime looks up the library and the export at the first call, not at load time, so nothing goes wrong until a window actually asks for its frame. At that moment a missing library surfaces as DllNotFoundException and a missing export as EntryPointNotFoundException. Neither looks like the HRESULT that the int return type promises.

All three functions arrived with Vista. Before it there is no dwmapi.dll at all, so both calls into it fail on the library. The theme library is different: uxtheme.dll already exists on XP, but it does not export SetWindowThemeAttribute, so that call fails on the entry point. That difference decides which exception each call has to expect.

There is a second, quieter gap in the composition query. Its comment says that enabled holds a result only when the return value is zero, yet the window behavior that calls it drops the return value and goes on with enabled alone. The rule is therefore written down but not followed. I would rather make the out value safe by itself than rely on each caller to read the HRESULT first, because "not on" is the only sensible reading of a failed query.

I keep the three names and signatures and turn each into a small managed method over a private extern, whose EntryPoint names the real export. Every present call still compiles unchanged: the same out, ref and uint arguments go in and an int comes out. When the function is missing, the method returns E_NOTIMPL, the standard code for something that is not implemented. A caller that does check the HRESULT thus sees a plain failure and needs no new handling.

The obvious alternative is to test Environment.OSVersion before each call. I decide against it because the reported version is only a proxy. A program run in a compatibility mode can be told it is on an older system while dwmapi.dll is right there, and a version test would then switch off a frame that works today. Attempting the call and reacting to its absence answers the question that matters, and on a current system the path is the same as before apart from one extra managed frame.

I keep the catches narrow. The two dwmapi methods catch only DllNotFoundException, and the theme method catches only EntryPointNotFoundException. Their common base, TypeLoadException, would cover both in one clause, but it would also hide faults that have nothing to do with an old system. A misspelled export in one of the dwmapi declarations, for instance, should still fail loudly.

Take a system without dwmapi.dll. Today DwmIsCompositionEnabled(out enabled) throws DllNotFoundException and the caller never gets an answer. With the wrapper, enabled is false and the return value is 0x80004001, which is -2147467263 as an int. DwmExtendFrameIntoClientArea with any margins gives that same number in place of the exception, and since the native side is never reached, the MARGINS value passed by reference keeps its contents.

Now take SetWindowThemeAttribute with WTA_NONCLIENT, a dwMask of both caption bits, which is 3, and a size of 8. On XP the present declaration throws EntryPointNotFoundException; the new method returns -2147467263 and the window simply keeps its caption and icon. On a system that has the export, the same arguments go through untouched and the system's own HRESULT comes back, so a successful call still yields 0. The remark about cbAttribute being 8 still holds and stays on the method that callers use.

For the composition query on a current system, a return of 0 with composition on still gives true, and a return of 0 with it off still gives false. The only difference is a nonzero return: enabled is then false whatever the native side wrote, while the code itself is passed on. I compare with S_OK and do not test for a negative number, because the existing comment already ties a valid answer to zero exactly.

The visible change for callers is that these two exceptions no longer arrive from these calls. If some code catches DllNotFoundException around them to detect an old system, its handler stops running, and that still has to be checked. I think it unlikely, since the window behavior uses the composition answer to choose its path, and false probably leads it to the plain frame. The comments need care as well: the one on the query has to state the new guarantee, and the file header and class summary should say that the Vista functions are wrapped, as the class no longer holds declarations only.

A test on a current system can pin down that the query returns the system's code and does not throw, and that DwmExtendFrameIntoClientArea with IntPtr.Zero returns a nonzero HRESULT and not E_NOTIMPL, which shows that failures are passed on and not replaced. The missing-function paths need a machine or an environment without those exports, so I would check them by hand on XP: open a window that uses the behavior and confirm that it appears with the ordinary frame.

@@ -2,7 +2,8 @@
  * Declares the Windows API functions, structures and constants used for the desktop window manager
  * frame, window theme attributes, the cursor position, foreground windows and simulated
  * keystrokes; Keyboard.Press calls keybd_event with no flags to press a key and with
- * KEYEVENTF_KEYUP to release it.
+ * KEYEVENTF_KEYUP to release it. The frame and theme functions that came with Windows Vista
+ * return E_NOTIMPL on systems that lack them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +11,19 @@
 namespace Pritebex.Win32
 {
     /// <summary>
-    /// The Windows API declarations that the behaviors, controls and helpers call.
+    /// The Windows API declarations that the behaviors, controls and helpers call. Functions that
+    /// need Windows Vista are wrapped, so that their absence is a failure code, not an exception.
     /// </summary>
     internal static class SafeNativeMethods
     {
         internal const uint KEYEVENTF_KEYUP = 0x0002;
+
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// The HRESULT returned in place of a function that the running system does not have.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
         /// Sequential layout keeps the four ints in declaration order, matching the native layout
@@ -65,19 +74,64 @@
         }
 
         /// <summary>
-        /// The return value is an HRESULT, and enabled holds a result only when it is zero.
+        /// The return value is an HRESULT, E_NOTIMPL where dwmapi.dll is missing. Unless it is
+        /// zero, enabled is false.
         /// </summary>
-        [DllImport("dwmapi.dll")]
-        internal static extern int DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] out bool enabled);
+        internal static int DwmIsCompositionEnabled(out bool enabled)
+        {
+            enabled = false;
+            try
+            {
+                bool reported;
+                int result = DwmIsCompositionEnabledNative(out reported);
+                enabled = result == S_OK && reported;
+                return result;
+            }
+            catch (DllNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+        }
 
-        [DllImport("dwmapi.dll")]
-        internal static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
+        private static extern int DwmIsCompositionEnabledNative([MarshalAs(UnmanagedType.Bool)] out bool enabled);
+
+        /// <summary>
+        /// The return value is an HRESULT, E_NOTIMPL where dwmapi.dll is missing.
+        /// </summary>
+        internal static int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset)
+        {
+            try
+            {
+                return DwmExtendFrameIntoClientAreaNative(hWnd, ref pMarInset);
+            }
+            catch (DllNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+        }
+
+        [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
+        private static extern int DwmExtendFrameIntoClientAreaNative(IntPtr hWnd, ref MARGINS pMarInset);
 
         /// <summary>
         /// cbAttribute is the byte size of the WTA_OPTIONS passed: two uints, so 8.
+        /// The return value is an HRESULT, E_NOTIMPL where uxtheme.dll lacks the function, as on XP.
         /// </summary>
-        [DllImport("uxtheme.dll")]
-        internal static extern int SetWindowThemeAttribute(IntPtr hWnd, WINDOWTHEMEATTRIBUTETYPE eAttribute, ref WTA_OPTIONS pvAttribute, uint cbAttribute);
+        internal static int SetWindowThemeAttribute(IntPtr hWnd, WINDOWTHEMEATTRIBUTETYPE eAttribute, ref WTA_OPTIONS pvAttribute, uint cbAttribute)
+        {
+            try
+            {
+                return SetWindowThemeAttributeNative(hWnd, eAttribute, ref pvAttribute, cbAttribute);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+        }
+
+        [DllImport("uxtheme.dll", EntryPoint = "SetWindowThemeAttribute")]
+        private static extern int SetWindowThemeAttributeNative(IntPtr hWnd, WINDOWTHEMEATTRIBUTETYPE eAttribute, ref WTA_OPTIONS pvAttribute, uint cbAttribute);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
